When a bill from this model is handled through IBillWbik1mf, its numeric members always answer from the parent model, even if a more specific bill model has overridden them. The same bill can then give one number when used directly and another through the interface, and a write through the interface skips the overriding setter. We want the int? and decimal? members of that interface to honour such overrides for both reading and writing. Text, date, yes/no and identifier members should behave as they do today, as should bills without overrides. The comments should state the resulting rule.

The explicit IBillWbik1mf members here are plain forwards: the getter returns base.X and the setter assigns base.X. In C#, a call through base is bound to the parent's implementation and does not use virtual dispatch. If the inherited property is virtual and a subclass of this model overrides it, code holding the subclass directly gets the override, while code holding an IBillWbik1mf reference gets the parent's version. The comment above K1mf000 already admits this, saying that an override is bypassed on the interface path.

I treat that as a defect rather than a feature, because it makes the value of one bill depend on the static type of the reference used to read it. Nothing warns a subclass author. The override compiles and works in direct use, and it is silently ignored by any code written against the interface.

Take a subclass that overrides K1mf301 so its getter rounds the stored amount to two places, with 12.347 stored. Read directly, the bill says 12.35. Read through the interface today, base.K1mf301 returns the raw 12.347. Once the forward goes through this.K1mf301, the call dispatches to the override and both routes give 12.35.

Writes have the same problem, and it is arguably worse because it changes what is stored. Suppose a subclass overrides the K1mf201 setter to turn negatives into zero. Assigning -3 through the interface today goes to base.K1mf201 and the parent setter receives -3. With this.K1mf201 the overriding setter runs first and hands 0 to the parent. So the getter and the setter of each member have to move together, or a round trip through the interface would mix two implementations.

The smallest correct fix is to forward through this instead of base. Inside an explicit implementation, this.K1mf201 binds to the inherited class property, not to the explicit interface member, because explicit members are only reachable through the interface type. The forward therefore does not call itself. An override that calls base for its stored value is fine too, since that call is non-virtual and ends at the parent.

I considered dropping these forwards and letting the inherited members satisfy the interface implicitly. That would also dispatch virtually, but it requires each inherited property to be public with exactly the matching type, which I would have to check member by member on the parent. Keeping the explicit forwards and changing only the receiver demands nothing new: any property that compiles through base here also compiles through this.

I am limiting the change to the int? and decimal? members: K1mf005, K1mf201 to K1mf205, K1mf301 to K1mf305, K1mf805 and K1mf930. Numbers are where a specialised bill model most plausibly overrides a property, to round, derive or clamp, and a mismatch there is the hardest to notice. The other kinds keep calling base, so their behaviour does not move. That leaves a split inside one region, which is only acceptable if it is written down, so the opening description and the comment above K1mf000 both have to state which members honour an override and which do not. Two smaller comments also need adjusting: the one above K1mf201 says writes go straight to the base setter, and the one above K1mf005 says a null on the base stays null, which an override may now decide otherwise.

For bills without overrides nothing changes. A virtual call with no override lands on the same parent accessor, and if one of these properties turns out not to be virtual, this and base mean the same thing. Nulls still pass through the forward untouched, and so does the scale of a decimal. A subclass that hides a property with new is not helped, because the binding happens in this class against the inherited property. The app's confirm page and list cell work with this model type itself, so what they read directly is unaffected.

One case deserves a check before this goes in. If an existing subclass override reads its own stored value by casting itself to IBillWbik1mf, it would now come back into the override and recurse without end. That would be an odd way to write it when base is available, so it probably does not occur, but a quick search for overrides of these thirteen members settles it. The same search shows which models will start giving different numbers through the interface, which is the intended effect.

A test should use a small subclass overriding one int? and one decimal? property, provided those are virtual on the parent, and assert that direct and interface reads agree. It should also write through the interface and confirm the overriding setter ran. A second test on the plain model should set K1mf005 to null and K1mf301 to 12.50 through the interface and read both back unchanged. An override of a string member, still bypassed, is worth pinning as well, so that the documented split stays deliberate.

@@ -1,8 +1,8 @@
 /*
  * Describes one bill as returned for a single-page view. It extends BillOnePageModel with three
  * source-order columns, a map of related bill states, and two read-only button flags derived from
- * BillState. The IBillWbik1mf region maps each listed interface member onto the same-named base
- * member, so code written against the interface reads and writes the base model's storage. None of
+ * BillState. The IBillWbik1mf region maps each listed interface member onto the same-named
+ * inherited member; numeric ones honour a subclass override, the rest use base directly. None of
  * these forwards adds logic, conversion or defaults. The button flags hold no state of their own
  * and are recomputed on each read, so they follow BillState as soon as it changes.
  */
@@ -100,9 +100,9 @@
         /// These explicit implementations are reached only through an IBillWbik1mf reference, while
         /// direct access on this class uses the inherited members. Each one forwards get and set to
         /// the same-named base member, so both paths share one stored value: a value set through
-        /// the interface is seen at once on base.K1mf000. Calling base rather than this also means
-        /// that, if the base property is virtual, an override in a subclass is bypassed on the
-        /// interface path.
+        /// the interface is seen at once on base.K1mf000. The int? and decimal? members go through
+        /// this, so a subclass override of a virtual base property applies to them. The others call
+        /// base, which bypasses such an override on the interface path.
         /// </summary>
         string IBillWbik1mf.K1mf000
         {
@@ -169,18 +169,18 @@
         }
 
         /// <summary>
-        /// Nullable numbers are forwarded as they are: a null on the base stays null here, and no
+        /// Nullable numbers are forwarded as they are: a null from the property stays null, and no
         /// zero default is substituted.
         /// </summary>
         int? IBillWbik1mf.K1mf005
         {
             get
             {
-                return base.K1mf005;
-            }
-            set
-            {
-                base.K1mf005 = value;
+                return this.K1mf005;
+            }
+            set
+            {
+                this.K1mf005 = value;
             }
         }
 
@@ -493,19 +493,19 @@
         }
 
         /// <summary>
-        /// Writes go straight to the base setter, so any logic in that setter also runs for
-        /// interface callers. Nothing is cached on this class, so a later base write is visible
+        /// Writes go through the inherited setter, or a subclass override of it, so any logic there
+        /// also runs for interface callers. Nothing is cached on this class, so a later write is visible
         /// here at once.
         /// </summary>
         int? IBillWbik1mf.K1mf201
         {
             get
             {
-                return base.K1mf201;
-            }
-            set
-            {
-                base.K1mf201 = value;
+                return this.K1mf201;
+            }
+            set
+            {
+                this.K1mf201 = value;
             }
         }
 
@@ -513,11 +513,11 @@
         {
             get
             {
-                return base.K1mf202;
-            }
-            set
-            {
-                base.K1mf202 = value;
+                return this.K1mf202;
+            }
+            set
+            {
+                this.K1mf202 = value;
             }
         }
 
@@ -525,11 +525,11 @@
         {
             get
             {
-                return base.K1mf203;
-            }
-            set
-            {
-                base.K1mf203 = value;
+                return this.K1mf203;
+            }
+            set
+            {
+                this.K1mf203 = value;
             }
         }
 
@@ -537,11 +537,11 @@
         {
             get
             {
-                return base.K1mf204;
-            }
-            set
-            {
-                base.K1mf204 = value;
+                return this.K1mf204;
+            }
+            set
+            {
+                this.K1mf204 = value;
             }
         }
 
@@ -549,11 +549,11 @@
         {
             get
             {
-                return base.K1mf205;
-            }
-            set
-            {
-                base.K1mf205 = value;
+                return this.K1mf205;
+            }
+            set
+            {
+                this.K1mf205 = value;
             }
         }
 
@@ -577,11 +577,11 @@
         {
             get
             {
-                return base.K1mf301;
-            }
-            set
-            {
-                base.K1mf301 = value;
+                return this.K1mf301;
+            }
+            set
+            {
+                this.K1mf301 = value;
             }
         }
 
@@ -589,11 +589,11 @@
         {
             get
             {
-                return base.K1mf302;
-            }
-            set
-            {
-                base.K1mf302 = value;
+                return this.K1mf302;
+            }
+            set
+            {
+                this.K1mf302 = value;
             }
         }
 
@@ -601,11 +601,11 @@
         {
             get
             {
-                return base.K1mf303;
-            }
-            set
-            {
-                base.K1mf303 = value;
+                return this.K1mf303;
+            }
+            set
+            {
+                this.K1mf303 = value;
             }
         }
 
@@ -613,11 +613,11 @@
         {
             get
             {
-                return base.K1mf304;
-            }
-            set
-            {
-                base.K1mf304 = value;
+                return this.K1mf304;
+            }
+            set
+            {
+                this.K1mf304 = value;
             }
         }
 
@@ -625,11 +625,11 @@
         {
             get
             {
-                return base.K1mf305;
-            }
-            set
-            {
-                base.K1mf305 = value;
+                return this.K1mf305;
+            }
+            set
+            {
+                this.K1mf305 = value;
             }
         }
 
@@ -736,11 +736,11 @@
         {
             get
             {
-                return base.K1mf805;
-            }
-            set
-            {
-                base.K1mf805 = value;
+                return this.K1mf805;
+            }
+            set
+            {
+                this.K1mf805 = value;
             }
         }
 
@@ -752,11 +752,11 @@
         {
             get
             {
-                return base.K1mf930;
-            }
-            set
-            {
-                base.K1mf930 = value;
+                return this.K1mf930;
+            }
+            set
+            {
+                this.K1mf930 = value;
             }
         }
 
